A release's version should identify it within its project, and the edit form already says a deployed release cannot be given a new one. Saving does not hold to either. An edit overwrites the version of a deployed release, and a new or renamed release can take a version that another release of the same project has. Redisplaying the form for a deployed release can also show posted package versions that saving ignores. Please keep the version fixed once a release is deployed, refuse duplicates within a project with a clear message, and have the redisplayed form show the stored values.

The form and the save disagree about what a deployed release is. In Rebuild, CanChangeVersion is set to the negation of HasBeenDeployed, so the form is told that the version is closed once a deployment exists. The save path assigns release.Version from the posted model with no condition at all, and only the package versions sit behind a HasBeenDeployed check. The comment there even says that notes and version change on deployed releases, which contradicts what the form promises.

The second gap is uniqueness. On the create path the built release goes straight from Build to having its notes set, with nothing asking whether the project already has that version. On the edit path the new version is just as unchecked. Two releases of one project can therefore end up with the same version, and any lookup by project and version then has two candidates and no good way to choose between them.

Take a deployed release stored as 1.4.0 whose edit is posted with version 1.5.0 and new notes. Under the present lines both values are written, so the deployment history now points at something called 1.5.0 that went out as 1.4.0. Under the new lines the notes change and the version stays 1.4.0. If the same post carries no version, which is likely when the form shows it as read-only text, today the stored version becomes null, and afterwards it is still 1.4.0.

Now take a project that holds 2.0.0 and an undeployed 2.1.0, and rename the latter to 2.0.0. Today release.Version simply becomes 2.0.0 and the project has a pair. With the new rule the lookup finds the other release, its Id differs, and the save stops with an InvalidOperationException that names the project and the version. Creating a fresh 2.0.0 is refused in the same way.

For the deployed case I consider throwing when the posted version differs. I prefer to keep the stored value quietly, because that is how package versions are already treated in the same block: a deployed release ignores them and the rest of the save goes through. Throwing would also break a post that leaves the version out, although the user only wants to correct the notes. So the version moves under the existing HasBeenDeployed condition, next to the package versions, and one condition covers both.

For duplicates, quiet handling is wrong. Dropping a rename on an undeployed release would leave the user thinking it had worked, and creating a release under some other version than the one asked for would be worse. The save command already raises InvalidOperationException for a release that belongs to another project, with a formatted message, so I follow that shape. How the calling page presents that exception still has to be checked, but it should be no different from the existing failures.

The rule goes into a small class of its own, ReleaseVersionRules, which takes the document session. Creating and renaming ask slightly different questions and share the lookup, and writing it twice inside Execute would let the two drift. The SaveReleaseCommand constructor keeps its signature and builds the rules from the session it is given, so whatever constructs the command today carries on unchanged. For the lookup I use LoadReleaseByVersion, which already serves this kind of search by project Id and version.

Renaming needs one exemption. Projects may already contain releases that share a version, since nothing has prevented it. If every edit ran the lookup, correcting the notes on one of those would be refused over a clash the user did not cause. VerifyRename therefore returns at once when the posted version equals the stored one, and only an actual change of version is checked. The existing pairs remain, and can be resolved by renaming one of them to something free, provided that one has not been deployed.

The comparison by Id covers a subtler case. Raven usually matches strings in queries without regard to case, so changing 1.0-beta to 1.0-Beta may well find the very release being edited. That is not a conflict, and comparing holder.Id with release.Id lets it pass. For a new release the Id is not assigned until it is stored, so any release the lookup returns has a different Id and counts as the holder.

On the create path I check the version on the built release, not the one on the posted model. It is the built object that gets stored, so if the builder adjusts the text in any way, the check still looks at the value that matters. A blank version skips the lookup entirely. Whether a blank one is acceptable is a separate question, and I do not want this rule to start answering it.

Order matters on the edit path because the loaded release is tracked by the session. If the notes were assigned first and the version check then failed, the tracked object would carry half an edit, and a later SaveChanges on the same session would write it. A form rebuilt from that session would probably get the same altered object as well. So the check comes before any assignment, then the version and package versions are set, and the notes last. A refused rename leaves the loaded release exactly as it was.

Rebuild has to agree with all this. It keeps package versions that are already on the model, which is right for a release that can still change, but for a deployed one it shows posted values that a save throws away. With a stored package version of 3.1 and a posted 3.2, the form today shows 3.2 although only 3.1 will ever be kept. I restore model.Version from the release and clear model.PackageVersions, so the existing fallback fills them from the release's own steps. Undeployed and new releases keep their posted values.

One limit is worth stating plainly. The duplicate check is a lookup followed by a write, not a constraint in the database. If LoadReleaseByVersion reads an index that lags behind, which is probable with Raven, two identical creates sent moments apart can still both succeed. Closing that would mean reserving each version under a document of its own, which changes what is stored and needs a plan for existing data. The ordinary mistake of reusing a version is caught without any of that.

Tests should pin down both sides of each rule. A deployed release posted with another version, or with none, keeps its version and takes the new notes. An undeployed release can be renamed to a free version, is refused a taken one with its notes untouched, and can still be edited when it already shares a version. Creating a taken version fails and stores nothing, while the same version in a different project is accepted. For Rebuild, a deployed release should come back with stored package versions and an undeployed one with the posted ones.

@@ -2,11 +2,12 @@
  * Builds release view models and saves release edits through a RavenDB document session.
  * EditReleaseViewModelBuilder.CreateFrom copies fields from a release found by version, then calls
  * Rebuild. Rebuild reloads the release by the model's Id, checks it belongs to the project, and
- * fills the lookup lists. Because Rebuild reuses package versions already on the model, it can
- * refill a model that came back from a form. ReleaseDetailsModelBuilder gathers environments,
- * feeds, deployments with their tasks, packages and variables for one release. SaveReleaseCommand
- * checks permission and project state, then either builds a new release or edits a loaded one, and
- * stores an event beside it.
+ * fills the lookup lists. Rebuild reuses package versions already on the model, so it can refill a
+ * model that came back from a form; for a deployed release it restores the stored version and
+ * package versions instead. ReleaseDetailsModelBuilder gathers environments, feeds, deployments
+ * with their tasks, packages and variables for one release. ReleaseVersionRules keeps a version
+ * from naming two releases of one project. SaveReleaseCommand checks permission and project state,
+ * then either builds a new release or edits a loaded one, and stores an event beside it.
  */
 using System.Linq;
 using Octopus.Core.Model;
@@ -79,6 +80,14 @@
                 model.CanDelete = !release.HasBeenDeployed;
                 model.CanChangeVersion = !release.HasBeenDeployed;
                 model.ReadOnlyVersion = release.Version;
+                // Saving ignores a posted version and posted package versions once the release has
+                // been deployed, so the form must not show them as if they would be kept. Clearing
+                // the package versions makes them refill from the stored steps below.
+                if (release.HasBeenDeployed)
+                {
+                    model.Version = release.Version;
+                    model.PackageVersions = null;
+                }
                 // An existing release shows its own stored steps rather than the project's current
                 // ones.
                 steps = release.Steps;
@@ -98,9 +107,9 @@
                     .Where(r => r.ProjectId == project.Id)
                     .OrderByDescending(r => r.Assembled)
                     .FirstOrDefault();
-            // Versions already on the model are kept, so posted values survive a rebuild.
-            // Otherwise versions are keyed by step Id, and ToDictionary throws if two package
-            // steps share an Id.
+            // Versions still on the model are kept, so posted values survive a rebuild unless the
+            // release has been deployed. Otherwise versions come from the steps, keyed by step Id,
+            // and ToDictionary throws if two package steps share an Id.
             model.PackageVersions = model.PackageVersions ?? steps.OfType<IPackageStep>().ToDictionary(s => s.Id, s => s.NuGetPackageVersion);
             model.Project = ProjectResource.CreateFrom(project);
             model.Feeds = feeds.Select(f => new FeedModelBuilder().CreateFrom(f)).ToList();
@@ -203,15 +212,62 @@
 
 namespace Octopus.Portal.ViewModels.Releases
 {
+    /// <summary>
+    /// A version names one release within its project, so a new or renamed release may not take a
+    /// version that another release of the project already has.
+    /// </summary>
+    public class ReleaseVersionRules
+    {
+        readonly IDocumentSession session;
+
+        public ReleaseVersionRules(IDocumentSession session)
+        {
+            this.session = session;
+        }
+
+        public void VerifyNew(Project project, Release release)
+        {
+            VerifyNotTaken(project, release, release.Version);
+        }
+
+        public void VerifyRename(Project project, Release release, string newVersion)
+        {
+            // Releases that already share a version can still be edited, as long as the version
+            // itself is left alone.
+            if (release.Version == newVersion) return;
+
+            VerifyNotTaken(project, release, newVersion);
+        }
+
+        void VerifyNotTaken(Project project, Release release, string version)
+        {
+            // A blank version names nothing, so there is nothing to look up.
+            if (string.IsNullOrWhiteSpace(version)) return;
+
+            // The lookup may find the release being renamed, for example when only the case of the
+            // version changes. That is not a conflict.
+            var holder = session.LoadReleaseByVersion(project.Id, version);
+            if (holder == null || holder.Id == release.Id) return;
+
+            throw new System.InvalidOperationException(
+                string.Format(
+                    "The project '{0}' already has a release with the version '{1}'. Please choose a different version.",
+                    project.Name,
+                    version));
+        }
+    }
+
     public class SaveReleaseCommand
     {
         readonly IDocumentSession session;
         readonly IOctopusPrincipal principal;
+        readonly ReleaseVersionRules versionRules;
 
         public SaveReleaseCommand(IDocumentSession session, IOctopusPrincipal principal)
         {
             this.session = session;
             this.principal = principal;
+            versionRules = new ReleaseVersionRules(session);
         }
 
         public void Execute(EditReleasePostModel model, Project project)
@@ -234,6 +290,9 @@
             if (!model.IsExisting)
             {
                 var release = builder.Build();
+
+                // The built version is the one that gets stored, so it is the one to check.
+                versionRules.VerifyNew(project, release);
 
                 //set the addition info
                 release.ReleaseNotes = model.ReleaseNotes;
@@ -251,17 +310,25 @@
                         "The release '{0}' does not belong to the project '{1}'.",
                         model.Id,
                         project.Name));
-                release.ReleaseNotes = model.ReleaseNotes;
-                release.Version = model.Version;
-                // Notes and version change even on deployed releases, but package versions are
-                // frozen once a deployment exists. Map keys with no matching step are ignored, and
+                // The version and package versions are frozen once a deployment exists, and posted
+                // values for them are ignored. Map keys with no matching step are ignored, and
                 // steps missing from the map keep their version.
                 if (!release.HasBeenDeployed)
+                {
+                    // Checked before anything is assigned, so a refused version leaves the tracked
+                    // release untouched.
+                    versionRules.VerifyRename(project, release, model.Version);
+                    release.Version = model.Version;
+
                     foreach (var step in release.Steps.OfType<IPackageStep>())
                     {
                         if (model.PackageVersions.ContainsKey(step.Id))
                             step.NuGetPackageVersion = model.PackageVersions[step.Id];
                     }
+                }
+
+                // Notes can be changed even on deployed releases.
+                release.ReleaseNotes = model.ReleaseNotes;
 
                 // The loaded release is tracked by the session, so it needs no Store call;
                 // SaveChanges writes it together with this event.
